When a test that uses the shared helpers fails, nothing says which step went wrong. `TestText` gives null for any tag it does not know without a word. `FileName` hides whether the text failed to normalize or to evaluate, and which text it was. The settings classes and the plug-in install leave no record of what was written, read or copied. A short read from the settings stream goes unnoticed.

The helpers should write trace output that covers these steps, so that a failing run can be explained from its output alone. Every result, exception and saved byte must stay as it is today.

These helpers stand in for a real connector. `TestText` answers tags from a small fixed table. `TestSettings` carries one folder string through the serializer. `TestPlugin` holds raw settings bytes and copies its own assembly into a plug-in folder. Each one does its work without leaving any trace of it. When an assertion on their output fails, only the final value or exception type is left to work with, and several different causes look the same.

Take `OptionValue`. The switch returns straight from each case, and any tag not listed falls through to `return null`. A tag that the table does not cover looks just like a known tag whose value happens to be null. That is the case for index field 3, because `indexValues` has only two entries. I want one trace line per call: the tag, the `allowAllFields` flag and the value given. Unknown tags get their own "No value for tag" line. To do that without repeating the trace call in every case, I turn the returns into assignments to a local `value` and move the unknown-tag branch into `default`. The comment about rejected options moves with it. The returns stay the same: every listed tag still gives the same string or the same `GetValue` result, and everything else still gives null.

`FileName` is the method the tests call most. It chains `Normalize` and `Evaluate` in one expression, so a failure cannot be tied to either step or to the input. I wrap the body in a try. Tracing the localized text and its normalized form before evaluating shows how far the text got. On an exception I trace the input and the message, then use a bare `throw;`. The tests check with `Assert.Throws<Exception>`, which matches the exact type, so wrapping or replacing the exception is not an option. Rethrowing keeps the type and the stack.

Here is what that gives for the input {Year}_a"b. Today the result is simply 2026_a"b. With the new lines, it gives the same result, plus a line with the text before and after normalizing, which is probably <Year>_a"b. It also gives a line from `OptionValue` saying that <Year> gives 2026, and a final line with the result.

For {IndexValue3} the tests expect an exception. Today nothing says why. With the new lines the trace shows <IndexValue3> giving null, if `GetValue` returns null for a missing index as it probably does. Then comes the failure line naming the input. For In\{Customer}\ the failure line names the text and carries the message, whichever step raised it.

`TestSettings` has two one-line members. I expand them so the folder is traced when it is written and again when it is read back. The clipboard round trip then shows whether the value was lost on the way out or on the way in. `Deserialize` still builds a new object rather than filling this one. I read into a local first, which is the same single call to `deserializer.Read()` in the same order.

`TestPlugin.DeserializeSettings` has a real weak spot, and its comment states half of it. It reads `(int) stream.Length` bytes, but it reads from the current position. A stream that is not at its start gives fewer bytes than it reports, and `ReadBytes` returns the short array without complaint. A stream that cannot seek throws on `Length`. I keep the reader construction first, so a null stream still fails in the `BinaryReader` constructor as it does now. Then I trace when `CanSeek` is false, just before `Length` throws in the same way. After the read, I compare the byte count with the length and trace a short read. Otherwise I trace the count. I also trace the count written in `SerializeSettings`. The saved-settings test expects { 4, 5 } back, so a mismatch there will now show which side lost bytes.

`Install` computes the source and target paths inline in the `File.Copy` call. I pull them into locals and trace them before copying. A failed plug-in lookup can then be checked against where the DLL actually landed. `Directory.CreateDirectory` still runs first, and the overwrite flag stays true.

For output I use `System.Diagnostics.Trace` with a category per class: "TestText", "TestSettings" and "TestPlugin". It is in the standard library, it is compiled in for normal builds, and test runners can collect it. A custom log sink or an event collection on the helpers would add API that other tests would then depend on. `Debug` output would disappear in release test runs. The `using System.Diagnostics;` import is needed. No existing name in the file clashes with it, though whether the Kofax base namespace defines a `Trace` type still has to be checked when building.

None of this changes a value, an exception or the byte format written to the stream. So every existing assertion holds as it is. A test could attach a listener and pin down two things: that {IndexValue3} produces the "gives null" line before the failure line, and that a stream positioned past its start produces the short-read line while still returning the remaining bytes.

@@ -1,6 +1,7 @@
 // The callers' part: what a connector hands in to GALRANIA.Common.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,24 +42,45 @@
         {
             // Only two values, so index field 3 has none; the tests expect it not to evaluate.
             List<string> indexValues = new List<string> { "ACME", "42" };
+            string value;
             switch (tag)
             {
-                case "<BatchName>": return "Batch 7";
-                case "<Date>": return "2026-12-11";
-                case "<Year>": return "2026";
-                case "<IndexValue1>": return GetValue(indexValues, 0, allowAllFields);
-                case "<IndexValue2>": return GetValue(indexValues, 1, allowAllFields);
-                case "<IndexValue3>": return GetValue(indexValues, 2, allowAllFields);
+                case "<BatchName>": value = "Batch 7"; break;
+                case "<Date>": value = "2026-12-11"; break;
+                case "<Year>": value = "2026"; break;
+                case "<IndexValue1>": value = GetValue(indexValues, 0, allowAllFields); break;
+                case "<IndexValue2>": value = GetValue(indexValues, 1, allowAllFields); break;
+                case "<IndexValue3>": value = GetValue(indexValues, 2, allowAllFields); break;
+                default:
+                    // Tags not listed give null; the menu test expects such an option to be rejected.
+                    Trace.WriteLine(string.Format("No value for tag {0}", tag), "TestText");
+                    return null;
             }
-            // Tags not listed give null; the menu test expects such an option to be rejected.
-            return null;
+            Trace.WriteLine(string.Format("{0} (allowAllFields {1}) gives {2}", tag, allowAllFields, value ?? "null"), "TestText");
+            return value;
         }
 
         /// <summary>
         /// Takes the text as the user sees it, such as {Year}_a"b, turns it into tag form, then
         /// into its value.
         /// </summary>
-        internal string FileName(string localizedText) { return Evaluate(Normalize(localizedText)); }
+        internal string FileName(string localizedText)
+        {
+            try
+            {
+                string normalized = Normalize(localizedText);
+                Trace.WriteLine(string.Format("Text {0} normalizes to {1}", localizedText, normalized), "TestText");
+                string result = Evaluate(normalized);
+                Trace.WriteLine(string.Format("Text {0} evaluates to {1}", localizedText, result), "TestText");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, since the tests check the exact exception type.
+                Trace.WriteLine(string.Format("Text {0} failed: {1}", localizedText, ex.Message), "TestText");
+                throw;
+            }
+        }
     }
 
     public class TestSettings : ISerializable
@@ -69,12 +91,18 @@
 
         public string TypeId { get { return "TestSettings"; } }
 
-        void ISerializable.Serialize(Serializer serializer) { serializer.Write(Folder); }
+        void ISerializable.Serialize(Serializer serializer)
+        {
+            Trace.WriteLine(string.Format("Writing folder \"{0}\"", Folder), "TestSettings");
+            serializer.Write(Folder);
+        }
 
         ISerializable ISerializable.Deserialize(Deserializer deserializer)
         {
             // Builds a new object rather than filling this one; Folder is the only field carried.
-            return new TestSettings { Folder = deserializer.Read() };
+            string folder = deserializer.Read();
+            Trace.WriteLine(string.Format("Read folder \"{0}\"", folder), "TestSettings");
+            return new TestSettings { Folder = folder };
         }
     }
 
@@ -91,20 +119,39 @@
 
         public string Name { get { return "Test plug-in"; } }
 
-        public void SerializeSettings(Stream stream) { stream.Write(settings, 0, settings.Length); }
+        public void SerializeSettings(Stream stream)
+        {
+            Trace.WriteLine(string.Format("Writing {0} settings bytes", settings.Length), "TestPlugin");
+            stream.Write(settings, 0, settings.Length);
+        }
 
         /// <summary>
         /// Reads as many bytes as the stream reports in Length, so the stream must know its length.
+        /// A stream that cannot seek, or a read that comes up short of Length, is traced.
         /// </summary>
-        public void DeserializeSettings(Stream stream) { settings = new BinaryReader(stream).ReadBytes((int) stream.Length); }
+        public void DeserializeSettings(Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            if (!stream.CanSeek)
+                Trace.WriteLine("Settings stream cannot seek, so it cannot report its length", "TestPlugin");
+            long length = stream.Length;
+            settings = reader.ReadBytes((int) length);
+            if (settings.Length != length)
+                Trace.WriteLine(string.Format("Read only {0} of {1} settings bytes", settings.Length, length), "TestPlugin");
+            else
+                Trace.WriteLine(string.Format("Read {0} settings bytes", settings.Length), "TestPlugin");
+        }
 
         // Put this assembly, as a plug-in DLL, in a folder beside the program.
         internal static void Install(string folder)
         {
             string directory = Path.Combine(Application.StartupPath, folder);
             Directory.CreateDirectory(directory);
+            string source = Assembly.GetExecutingAssembly().Location;
+            string target = Path.Combine(directory, "TestPlugin.dll");
+            Trace.WriteLine(string.Format("Copying {0} to {1}", source, target), "TestPlugin");
             // Overwrites, so a rerun does not fail on the copy left by an earlier run.
-            File.Copy(Assembly.GetExecutingAssembly().Location, Path.Combine(directory, "TestPlugin.dll"), true);
+            File.Copy(source, target, true);
         }
     }
 }
